Restarting as administrator is fragile. The elevated copy is started while the first copy still holds the single-instance mutex, so it can refuse to run as a "second copy". The restart also drops every command-line argument. An inaccessible rig server process triggers another elevation even when the application already runs as administrator. Such a copy keeps relaunching itself and prompting.

The restart should hand over cleanly and keep the original arguments. Elevation should be tried at most once. If access still fails with administrator rights, the user should get a clear message instead of another prompt.

At startup the application takes a named mutex, "cat4web", through IsNew, and only afterwards runs CheckOmniRig. IsNew builds the mutex with initiallyOwned set to true and returns the createdNew flag. If that flag is false the user gets the "two copies" message and the process exits. CheckOmniRig then reads Handle on every process called "OmniRig". At the first one that throws, it starts the entry assembly again with the "runas" verb and calls Environment.Exit(0).

The restart has three problems, and they share one cause. The new copy is started with no real handover. First, this copy still owns the mutex when proc.Start() returns. The elevated copy calls IsNew as soon as it is up, and if the old copy has not exited yet, createdNew comes back false and the elevated copy reports that two copies are running. Whether the user gets a working elevated instance then depends on which process wins a race. Second, StartInfo.Arguments is never set, so anything the user passed in e.Args is lost. Third, nothing tells the new copy why it was started. If its Handle read also fails, because the rig server runs under another account or at a higher integrity level than an administrator token gets, it asks for elevation again. That repeats for as long as the user keeps accepting the prompt.

I want the restarted copy to know it was restarted, and that takes a marker on the command line. I will append a fixed argument, held in a constant RestartedArgument. Application_Startup looks for it in e.Args before the single-instance check. It is not a user option and it does not change any stored setting. It only passes between two copies of the same executable.

The mutex changes to match. IsNew now creates the mutex unowned and calls WaitOne with a timeout. For a normal start the timeout is 0, which behaves like today: if another copy owns the mutex, WaitOne fails at once and the usual message appears. For a restarted copy the timeout is RestartWaitMilliseconds, set to 10000, the same span the message timer already uses. That gives the old copy time to exit. A separate InstanceMutexOwned flag records whether this copy owns the mutex, so it is released only when it is actually held.

The old copy also releases the mutex before it calls proc.Start(), in RestartElevated, so in the usual case the new copy's wait ends immediately. I keep both sides of the handover. The release alone still leaves a window before the old process exits, and the wait alone would make every elevation cost up to the full timeout whenever the old copy lingers. WaitOne can throw AbandonedMutexException if the previous owner's thread ended without releasing the mutex while another handle kept it alive. That still grants ownership, so I treat it as acquired. Mutex ownership belongs to a thread, but Application_Startup, CheckOmniRig and OnExit all run on the UI thread, so ReleaseMutex is called from the thread that acquired it. I also override OnExit to release the mutex on a normal shutdown. The Environment.Exit paths skip OnExit, but process exit closes the handle there anyway.

I considered dropping the mutex entirely before the relaunch and relying on the wait alone, or keeping the old Mutex(true, name, out created) call and looping on it. The looping version still says "not new" as long as any handle exists, even an unowned one. That is exactly the situation while the old copy is winding down. Asking for ownership with WaitOne is the question the check really means to ask.

To stop repeated elevation, the catch block in CheckOmniRig first tests Restarted and then IsElevated. IsElevated uses WindowsIdentity and WindowsPrincipal from System.Security.Principal, which the file already imports, and checks the built-in Administrator role. If either test holds, another "runas" cannot help. The user gets a message saying the running rig control server cannot be accessed even with administrator rights, and the copy exits. Otherwise RestartElevated runs and the copy exits as before. A refused UAC prompt still throws inside proc.Start(), the exception is still swallowed, and this copy still exits at the first inaccessible process. The mutex has already been released by then, which is harmless because the process ends right after.

The arguments are rebuilt by BuildArguments. It copies every original argument except an earlier marker, so the marker never piles up, and then appends RestartedArgument. Each argument goes through QuoteArgument, which follows the usual Windows rules. An argument without spaces, tabs or quotes passes through unchanged. Anything else, including an empty string, is wrapped in double quotes. A run of backslashes before a quote is doubled and one more is added to escape the quote, and trailing backslashes are doubled before the closing quote. StringBuilder needs System.Text, so that import comes in as well.

Take a start with e.Args holding one item, C:\Logs\my log.txt, where the rig server is elevated and this copy is not. Today the elevated copy starts with an empty command line and may also hit the mutex race. With the new code, Arguments becomes "C:\Logs\my log.txt" in quotes followed by a space and the marker, and the mutex is free before the child starts. Now take a copy that already runs as administrator and still cannot read Handle. Today it starts yet another elevated copy and exits, and that copy does the same. With the new code, IsElevated returns true, the message appears once, and the process exits without a prompt.

An argument such as a"b becomes a\"b inside quotes, and one such as C:\dir\ passes through unchanged. In both cases the child's e.Args sees the original text. If a user passes the marker by hand, that copy simply waits up to ten seconds for the mutex and skips the elevation attempt. That is acceptable for an internal flag.

Comments have to follow the code. The header paragraph says the application stops when another copy holds the mutex and only checks that processes can be opened. It now mentions the restarted copy's wait and the single elevation attempt. The doc comment on InstanceCheckMutex gains a note about when the mutex counts as owned, and the inline comment in the old catch block moves into RestartElevated's summary.

A test should pin down QuoteArgument for plain, spaced, empty, embedded-quote and trailing-backslash inputs. It should check that BuildArguments always ends with exactly one marker even when the input already holds one. It should also check that IsNew with a timeout of 0 returns false while another thread owns "cat4web", and true after that thread releases it.

@@ -1,7 +1,9 @@
 /*
  * Starts the application. It makes sure a settings folder exists under the roaming application
- * data path, and it stops if another copy already holds the named mutex. It then checks that the
- * OmniRig COM type is registered and that every running OmniRig process can be opened. Finally it
+ * data path, and it stops if another copy already holds the named mutex; a copy that was restarted
+ * for elevation first waits a while for the copy that started it to release the mutex. It then
+ * checks that the OmniRig COM type is registered and that every running OmniRig process can be
+ * opened, restarting as administrator at most once when one cannot. Finally it
  * creates the rig client, the WebSocket server, the main window and the update object, in that
  * order. The static fields are shared state reached through App, so the main window relies on
  * OmniRigClient being created before it.
@@ -13,6 +15,7 @@
 using System.Diagnostics;
 using System.Security.Principal;
 using System.Reflection;
+using System.Text;
 
 namespace CAT4Web
 {
@@ -34,8 +37,21 @@
 
         /// <summary>
         /// Held in a static field so the mutex object stays referenced while the application runs.
+        /// It is owned only when InstanceMutexOwned is true.
         /// </summary>
         static System.Threading.Mutex InstanceCheckMutex;
+        static bool InstanceMutexOwned;
+
+        /// <summary>
+        /// Passed to a copy started by RestartElevated so that it waits for this copy to release
+        /// the instance mutex and does not try to elevate a second time.
+        /// </summary>
+        const string RestartedArgument = "--restarted";
+
+        /// <summary>
+        /// How long a restarted copy waits for the copy that started it to release the mutex.
+        /// </summary>
+        const int RestartWaitMilliseconds = 10000;
 
         // Запуск
         private void Application_Startup(object sender, StartupEventArgs e)
@@ -44,8 +60,11 @@
             if (!File.Exists(SettingsDirectory))
                 Directory.CreateDirectory(SettingsDirectory);
 
+            // A copy started by RestartElevated carries RestartedArgument
+            bool Restarted = Array.IndexOf(e.Args, RestartedArgument) >= 0;
+
             //Проверяем что уже не запущен
-            if (!IsNew())
+            if (!IsNew(Restarted ? RestartWaitMilliseconds : 0))
             {
                 // Show blocks until the box is dismissed, so this timer ends the process after 10
                 // seconds even if nobody closes the message.
@@ -57,7 +76,7 @@
                 Environment.Exit(0);
             }
 
-            CheckOmniRig();
+            CheckOmniRig(Restarted, e.Args);
             OmniRigClient = new OmniRigClient();
             WebSocket = new WebSocketServer();
 
@@ -66,16 +85,104 @@
             UpdateIns = new Update();
         }
 
-        private bool IsNew()
-        {
-            bool NewInst;
+        private bool IsNew(int WaitMilliseconds)
+        {
             // this is our named, would-be system-wide singleton
-            InstanceCheckMutex = new System.Threading.Mutex(true, "cat4web", out NewInst);
-            return NewInst;
-        }
-
-
-        private void CheckOmniRig()
+            InstanceCheckMutex = new System.Threading.Mutex(false, "cat4web");
+            try
+            {
+                InstanceMutexOwned = InstanceCheckMutex.WaitOne(WaitMilliseconds);
+            }
+            catch (System.Threading.AbandonedMutexException)
+            {
+                // the previous owner ended without releasing it; ownership passes to this copy
+                InstanceMutexOwned = true;
+            }
+            return InstanceMutexOwned;
+        }
+
+        private static void ReleaseInstanceMutex()
+        {
+            if (InstanceCheckMutex == null || !InstanceMutexOwned)
+                return;
+            InstanceMutexOwned = false;
+            InstanceCheckMutex.ReleaseMutex();
+        }
+
+        protected override void OnExit(ExitEventArgs e)
+        {
+            ReleaseInstanceMutex();
+            base.OnExit(e);
+        }
+
+        private static bool IsElevated()
+        {
+            using (WindowsIdentity Identity = WindowsIdentity.GetCurrent())
+            {
+                return new WindowsPrincipal(Identity).IsInRole(WindowsBuiltInRole.Administrator);
+            }
+        }
+
+        /// <summary>
+        /// Starts this executable again with the "runas" verb, which asks for elevation, passing
+        /// on the original arguments plus RestartedArgument. The instance mutex is released first
+        /// so the new copy can take it over. A refused prompt throws and is ignored.
+        /// </summary>
+        private void RestartElevated(string[] Args)
+        {
+            Process proc = new Process();
+            proc.StartInfo.Verb = "runas";
+            proc.StartInfo.FileName = Assembly.GetEntryAssembly().Location;
+            proc.StartInfo.Arguments = BuildArguments(Args);
+            ReleaseInstanceMutex();
+            try
+            {
+                proc.Start();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private static string BuildArguments(string[] Args)
+        {
+            StringBuilder Result = new StringBuilder();
+            foreach (string Arg in Args)
+            {
+                if (Arg == RestartedArgument) continue;
+                Result.Append(QuoteArgument(Arg)).Append(' ');
+            }
+            Result.Append(RestartedArgument);
+            return Result.ToString();
+        }
+
+        private static string QuoteArgument(string Arg)
+        {
+            if (Arg.Length > 0 && Arg.IndexOfAny(new[] { ' ', '\t', '"' }) < 0)
+                return Arg;
+            StringBuilder Quoted = new StringBuilder("\"");
+            int Backslashes = 0;
+            foreach (char C in Arg)
+            {
+                if (C == '\\')
+                {
+                    Backslashes++;
+                    continue;
+                }
+                if (C == '"')
+                    Quoted.Append('\\', Backslashes * 2 + 1);
+                else
+                    Quoted.Append('\\', Backslashes);
+                Backslashes = 0;
+                Quoted.Append(C);
+            }
+            Quoted.Append('\\', Backslashes * 2);
+            Quoted.Append('"');
+            return Quoted.ToString();
+        }
+
+
+        private void CheckOmniRig(bool Restarted, string[] Args)
         {
             // check if OmniRig is installed
             if (RigComType == null)
@@ -98,19 +205,16 @@
                     }
                     catch (Exception)
                     {
-                        Process proc = new Process();
-                        proc.StartInfo.Verb = "runas";
-                        // Relaunches this executable with the "runas" verb, which asks for
-                        // elevation. A refused prompt throws and is ignored, and this copy exits
-                        // at the first inaccessible process either way.
-                        proc.StartInfo.FileName = Assembly.GetEntryAssembly().Location;
-                        try
+                        // A copy that already runs as administrator, or that was itself started
+                        // to get elevation, would only prompt again and fail the same way.
+                        if (Restarted || IsElevated())
                         {
-                            proc.Start();
+                            MessageBox.Show("The running rig control server can not be accessed, even with administrator rights.");
+                            Environment.Exit(0);
                         }
-                        catch (Exception)
-                        {
-                        }
+                        // This copy exits at the first inaccessible process, whether or not the
+                        // elevated copy could be started.
+                        RestartElevated(Args);
                         Environment.Exit(0);
 
                     }
